The tip keys that travel through QueueXSGTipsEvent are bare strings, and nothing describes them beyond their names. A receiver cannot check whether a string is a known tip. It cannot tell whether a stat tip means a rise or a fall, or find the tip that reverses it. Guessing from the text fails because of the irregular values: the combat fall key is spelled "COMBAT_DONW", HP has no fall key, and DAMAGE has no rise key. The event definitions should answer these questions themselves, so that the odd spellings are handled in one place and not in every receiver.

Today this class is only a set of constants. The tip keys fall into two groups. Lower-case single words such as "miss", "dodge" and "lockHP" are plain notices. Upper-case keys from "DAMAGE_DOWN" onward report a stat going up or down. The program queues these strings unchanged, for example EVENT_TIPS_MISS when a debuff misses and EVENT_TIPS_IRONMAIDENDAMAGE when reflected damage lands. Whoever receives them gets a string and nothing more. Whether it is a stat change, which way the stat moved, and which key undoes it are not written down anywhere.

A receiver's obvious shortcut is to look at the suffix of the text, but the values do not support it. EVENT_TIPS_COMBAT_DONW carries the value "COMBAT_DONW". A check like EndsWith("_DOWN") returns false for it, so a combat power drop would look like a plain notice. EVENT_TIPS_HP_UP has no matching fall key, so looking for "HP_DOWN" finds nothing. DAMAGE_DOWN has no rise key. "TIPS_IRONMAIDENDAMAGE" breaks the naming pattern in a different way. Every receiver that tries to classify tips would have to repeat these special cases.

I want the class to own this knowledge. I will build two dictionaries in a static constructor. One maps every known tip value to a direction: 1 for a rise, -1 for a fall, 0 for a plain notice. The other maps each stat key to its counterpart. Three public static methods read them. IsKnownTip answers whether a string is one of the defined tips. GetTipDirection returns the direction, or 0 for anything unknown. GetOppositeTip returns the counterpart, or null when there is none.

I considered deriving all this from the strings by parsing the suffixes. That is exactly the fragile approach the odd spellings defeat, and it would still need special cases for "COMBAT_DONW". An explicit table built from the constants themselves keeps the pairing visible next to the declarations. Pairs are registered through a small RegisterPair helper that fills both directions and both opposites in one call, so a pair cannot be registered only halfway. The singletons, DAMAGE_DOWN with -1 and HP_UP with 1, are entered directly with no opposite.

Direction here follows the key's own suffix, not whether the change helps the unit. REDMAGIC_UP counts as 1 even though its Chinese comment talks about reduction. That keeps the rule mechanical and free of judgement about game balance. Lookups are case-sensitive, like ordinary C# string comparison, so "Miss" is not a known tip while "miss" is. A null argument returns false, 0 or null instead of throwing, because the dictionaries reject null keys.

Some examples. "COMBAT_DONW" today can only be classified by hand, and a suffix check calls it a non-fall. With the new lines, GetTipDirection returns -1 and GetOppositeTip returns "COMBAT_UP". "HP_UP" gives direction 1 and opposite null. "miss" is known with direction 0 and opposite null. "UNKNOWN_UP" is not known, gives 0, and has no opposite.

Beyond the new section, a few other places need attention. The file needs using System.Collections.Generic for Dictionary. The doc comment that says only HP lacks a partner becomes incomplete once the table shows DAMAGE_DOWN is also a singleton, so I will mend it to name both and say that neither has an opposite. I will also document at EVENT_TIPS_COMBAT_DONW that it is the counterpart of COMBAT_UP despite its spelling. None of the existing constants change name or value, so every QueueXSGTipsEvent call keeps sending the same strings. Adding a static constructor does not affect those calls, because const fields are compiled into the call sites and never run it.

A test should go through every public tip constant and assert that IsKnownTip is true for it. That catches a future key declared but not registered. It should also check that GetOppositeTip applied twice returns the original key for every paired key, and that "COMBAT_DONW" pairs with "COMBAT_UP". "HP_UP", "DAMAGE_DOWN" and the plain notices should return null. Finally it should check that unknown strings, wrong-case strings and null all return false, 0 and null.

@@ -5,6 +5,8 @@
  * EVENT_TIPS_MISS when a debuff misses and EVENT_TIPS_IRONMAIDENDAMAGE when reflected damage
  * lands. The exact text of each value is therefore what receivers see, not the constant's name.
  */
+using System.Collections.Generic;
+
 namespace XSangoCommon.Plugin
 {
     public class XSGEvent
@@ -34,7 +36,8 @@
         public const string EVENT_TIPS_LOCKHP = "lockHP"; //锁HP提示飘字事件
         public const string EVENT_TIPS_ABSORB = "absorb"; //吸收提示飘字事件
         /// <summary>
-        /// Most stat keys come in _UP/_DOWN pairs, but HP has only an _UP key.
+        /// Most stat keys come in _UP/_DOWN pairs, but HP has only an _UP key and DAMAGE only a
+        /// _DOWN key, so neither of those has an opposite tip.
         /// </summary>
         public const string EVENT_TIPS_DAMAGE_DOWN = "DAMAGE_DOWN"; //伤害降低
         public const string EVENT_TIPS_REDMAGIC_UP = "REDMAGIC_UP"; //法伤降 降低
@@ -47,6 +50,9 @@
         public const string EVENT_TIPS_MAGIC_DOWN = "MAGIC_DOWN";
         public const string EVENT_TIPS_HP_UP = "HP_UP"; //HP增加
         public const string EVENT_TIPS_COMBAT_UP = "COMBAT_UP"; //战力增加
+        /// <summary>
+        /// Spelled DONW, but this is the fall counterpart of EVENT_TIPS_COMBAT_UP.
+        /// </summary>
         public const string EVENT_TIPS_COMBAT_DONW = "COMBAT_DONW";//战力检查
         public const string EVENT_TIPS_DEF_UP = "DEF_UP"; //物防增加
         public const string EVENT_TIPS_DEF_DOWN = "DEF_DOWN";
@@ -66,5 +72,64 @@
         /// </summary>
         public const string EVENT_TIPS_IRONMAIDENDAMAGE = "TIPS_IRONMAIDENDAMAGE";
         #endregion
+
+        #region TIPS分类
+        private static readonly Dictionary<string, int> sTipDirections = new Dictionary<string, int>();
+        private static readonly Dictionary<string, string> sOppositeTips = new Dictionary<string, string>();
+
+        static XSGEvent()
+        {
+            sTipDirections[EVENT_TIPS_DODEG] = 0;
+            sTipDirections[EVENT_TIPS_MISS] = 0;
+            sTipDirections[EVENT_TIPS_IMMUNITY] = 0;
+            sTipDirections[EVENT_TIPS_LOCKHP] = 0;
+            sTipDirections[EVENT_TIPS_ABSORB] = 0;
+            sTipDirections[EVENT_TIPS_IRONMAIDENDAMAGE] = 0;
+            sTipDirections[EVENT_TIPS_DAMAGE_DOWN] = -1;
+            sTipDirections[EVENT_TIPS_HP_UP] = 1;
+            RegisterPair(EVENT_TIPS_REDMAGIC_UP, EVENT_TIPS_REDMAGIC_DOWN);
+            RegisterPair(EVENT_TIPS_REDPHY_UP, EVENT_TIPS_REDPHY_DOWN);
+            RegisterPair(EVENT_TIPS_POWER_UP, EVENT_TIPS_POWER_DOWN);
+            RegisterPair(EVENT_TIPS_MAGIC_UP, EVENT_TIPS_MAGIC_DOWN);
+            RegisterPair(EVENT_TIPS_COMBAT_UP, EVENT_TIPS_COMBAT_DONW);
+            RegisterPair(EVENT_TIPS_DEF_UP, EVENT_TIPS_DEF_DOWN);
+            RegisterPair(EVENT_TIPS_CRIT_UP, EVENT_TIPS_CRIT_DOWN);
+            RegisterPair(EVENT_TIPS_ATKSPEED_UP, EVENT_TIPS_ATKSPEED_DOWN);
+            RegisterPair(EVENT_TIPS_MP_UP, EVENT_TIPS_MP_DOWN);
+            RegisterPair(EVENT_TIPS_MAGIC_DEF_UP, EVENT_TIPS_MAGIC_DEF_DOWN);
+            RegisterPair(EVENT_TIPS_ABSORB_UP, EVENT_TIPS_ABSORB_DOWN);
+        }
+
+        private static void RegisterPair(string up, string down)
+        {
+            sTipDirections[up] = 1;
+            sTipDirections[down] = -1;
+            sOppositeTips[up] = down;
+            sOppositeTips[down] = up;
+        }
+
+        public static bool IsKnownTip(string tip)
+        {
+            return tip != null && sTipDirections.ContainsKey(tip);
+        }
+
+        //1 = 上升, -1 = 下降, 0 = 普通提示或未知
+        public static int GetTipDirection(string tip)
+        {
+            int direction;
+            if (tip != null && sTipDirections.TryGetValue(tip, out direction))
+                return direction;
+            return 0;
+        }
+
+        //返回相反的TIPS, 没有则返回null
+        public static string GetOppositeTip(string tip)
+        {
+            string opposite;
+            if (tip != null && sOppositeTips.TryGetValue(tip, out opposite))
+                return opposite;
+            return null;
+        }
+        #endregion
     }
 }
